A gift with a VIP multiplier only ever shows its final quantity. A qualifying player sees 20 and cannot tell that 10 of it comes from VIP status. A player below the required level sees 10 with no hint that a higher level would give more. The gift row should be able to say which VIP level and multiplier apply and look different depending on whether the player qualifies. Qualifying players should also see the amount before the bonus, and the others the amount they are missing. Layouts without room for this must keep looking exactly as they do now.

The view already knows everything needed to explain a VIP bonus, but it discards it. When canMulVip is set it reads the user's VIP level, compares it with vipRequire, and on success copies mulVip into the local mul. After that only the product quantity * mul survives, formatted into lb_quantity. Nothing on screen records that a multiplication took place, or that one was possible and did not happen.

Take a gift with quantity 10, mulVip 2 and vipRequire 3. For a user at VIP level 4 the comparison holds, mul becomes 2, and the label gets the formatted form of 20. For a user at level 1 it fails, mul stays 1, and the label gets the formatted form of 10. Both rows look like ordinary gifts. The first user gets no credit for the VIP level, and the second never learns there was something to gain.

Underneath, mul is the only thing that leaves the check, and a value of 1 is ambiguous. It can mean that the gift has no VIP multiplier, that the user's level is too low, or that the gift carries a multiplier of 1. Any display that wants to speak to the user below the requirement has to tell the first two apart. So I need a small three-way state next to mul: no bonus offered, offered but locked, and active.

I want that state set inside the existing check and not worked out a second time elsewhere. The comparison vipLevel >= giftInfo.vipRequire stays exactly as it is. The success branch also records the active state, and a new else branch records the locked one. That way the number in lb_quantity and the explanation beside it come from the same decision and the same read of the VIP level, so they cannot disagree.

The tempting shortcut is to put the explanation into lb_quantity itself, for instance by appending the multiplier to the number. I reject that. The label is laid out for a number, and the popups that use this view, as well as the reward mail tests, get the bare formatted amount from it today. Separate labels leave that text alone and let each layout decide whether and where the extra information goes.

So there are three new labels, all optional. One names the level and multiplier, as in "VIP 3 x2". One holds the amount before the bonus and appears only when the bonus is active. One holds the amount the bonus would give and appears only when it is locked. I considered a single label for both amounts, but it would hold the smaller number for one user and the larger for another, and a designer who wants to strike through the old amount and highlight the missed one needs to style them differently.

Optional has to be taken literally. The reward mail tests assemble a cell in code by assigning sp_icon, lb_quantity, lb_name and bg_quality, and nothing else. Existing prefabs will likewise have no reference for the new fields until somebody wires them. In both cases the references are null, so each label is skipped when unassigned, and the badge tint needs the same check. A view without the labels then shows what it shows now.

With the example gift and all three labels assigned, the level 4 user still gets 20 in lb_quantity, now with "VIP 3 x2" in the bright tint and 10 as the amount before the bonus, while the locked amount is hidden. The level 1 user still gets 10, with the same "VIP 3 x2" text in grey and 20 as the amount on offer, while the base amount is hidden. I am assuming here that Utils.NumberFormat prints such small numbers as plain digits, which it probably does.

Some gifts should show nothing extra even though canMulVip is set. A multiplier of 1 or less promises no gain, so a badge reading "x1" would be noise. A quantity of zero leaves nothing to multiply, and lb_quantity is blank for it anyway. Both conditions are checked before any of the three texts is filled. They affect only the new labels: if mulVip is 0 and the user qualifies, the product is still 0 and the quantity label is still blank, as it is now.

A vipRequire of zero or below is another corner. Every user presumably meets it, and "VIP 0 x2" would read like a mistake, so in that case the text is just "x2". The letters VIP are written directly into the string. Looking them up through Localization would depend on a key whose existence still has to be checked, and a short abbreviation of this kind probably reads the same in every language the game supports.

Reuse matters as well. The reward popups keep arrays of these views, so a row that showed a locked bonus can next receive a plain gift. Each of the three labels is therefore handled on every call: an empty text deactivates its object, and a non-empty one activates it. Leaving early when there is no bonus would be shorter but would strand the previous gift's badge on the row.

The blank-for-zero rule currently works by writing the formatted text to lb_quantity, reading it back and clearing it when it equals "0". With two more amounts on screen, I would rather have one place that turns a quantity into text, so the rule moves into a small helper that tests the formatted string before it reaches a label. The outcome for lb_quantity is the same, since the same formatted text is compared with the same "0". Name and spacing are set as before.

Two tints come along for the badge, exposed in the inspector with defaults: a warm yellow when active and a grey when locked. The badge's own prefab colour is overwritten on each call, which is why the tints have to be adjustable per prefab. The remaining work is wiring labels into the prefabs that have room; until then the feature stays dormant. The descriptive comment at the top should mention the VIP labels too.

A test should pin the three states with the labels assigned: active with its base amount, locked with its missed amount, and no bonus with all three objects inactive. It should also show a locked gift and then a plain one on the same view and check that the badge goes away, cover a multiplier of 1, a quantity of zero and a requirement of zero, and confirm that a cell built without the new labels still yields the same lb_quantity text and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Renders one gift as an icon, a name, a quality background and a quantity, choosing each by gift
- * type. The quantity is multiplied for VIP users who meet the gift's requirement. Show activates
- * the object, fills the widgets, then loads the atlases the object uses; Hide deactivates it.
+ * type. The quantity is multiplied for VIP users who meet the gift's requirement. Optional labels
+ * explain that multiplier: the VIP level it needs, the amount before it, and, for users below the
+ * level, the amount it would give. Show activates the object, fills the widgets, then loads the
+ * atlases the object uses; Hide deactivates it.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -15,10 +17,30 @@
 	public UILabel lb_quantity;
 	public UILabel lb_name;
 	public UISprite	bg_quality;
+	// The three VIP labels are optional; a prefab without room for them leaves them unassigned.
+	// lb_vipBonus names the required VIP level and the multiplier, e.g. "VIP 3 x2".
+	public UILabel lb_vipBonus;
+	// lb_baseQuantity shows the amount before the multiplier, for users who receive the bonus.
+	public UILabel lb_baseQuantity;
+	// lb_lockedQuantity shows the amount with the multiplier, for users below the required level.
+	public UILabel lb_lockedQuantity;
+	// Tints of lb_vipBonus, replacing the color set on the label itself.
+	public Color vipBonusActiveColor = new Color (1f, 0.84f, 0.25f);
+	public Color vipBonusLockedColor = new Color (0.6f, 0.6f, 0.6f);
 
 	//=========================================VARIABLE==============================
 	GiftInfo giftInfo;
 	UISprite sp;
+
+	enum VipBonusState
+	{
+		// The gift has no VIP multiplier.
+		None,
+		// The gift has a VIP multiplier, but the user's VIP level is too low for it.
+		Locked,
+		// The user's VIP level is high enough and the quantity is multiplied.
+		Active
+	}
 
 	void Awake ()
 	{
@@ -44,12 +66,16 @@
 		string name = string.Empty;
 		int quantity = giftInfo.quantity;
 		int mul = 1;
+		VipBonusState vipBonusState = VipBonusState.None;
 
 		//check muiltiply quantity for vip user
 		if (giftInfo.canMulVip) {
 			int vipLevel = Service.Get<UserData> ().GetVipLevel ();
 			if (vipLevel >= giftInfo.vipRequire) {
 				mul = giftInfo.mulVip;
+				vipBonusState = VipBonusState.Active;
+			} else {
+				vipBonusState = VipBonusState.Locked;
 			}
 		}
 		// These defaults for the quality background and the row frame are overridden below by the
@@ -177,14 +203,68 @@
 			name = Utils.ShowText (LabelType.FIRT_LETTER_TO_UPPER, LocalizationText.DEFENSE_POINT);
 			break;
 		}
-		lb_quantity.text = Utils.NumberFormat (quantity * mul);
+		lb_quantity.text = GetQuantityText (quantity * mul);
 		lb_name.text = name;
 		lb_name.spacingY = 4;
-		// This check uses the formatted text, so a quantity of zero, including after the
+		ShowVipBonus (vipBonusState);
+	}
+
+	void ShowVipBonus (VipBonusState state)
+	{
+		string bonusText = string.Empty;
+		string baseText = string.Empty;
+		string lockedText = string.Empty;
+
+		// A multiplier of one or less gives nothing extra, and a gift without a quantity has
+		// nothing to multiply, so neither is announced.
+		if (giftInfo.mulVip > 1 && giftInfo.quantity > 0) {
+			switch (state) {
+			case VipBonusState.Active:
+				bonusText = GetVipBonusText ();
+				baseText = GetQuantityText (giftInfo.quantity);
+				break;
+			case VipBonusState.Locked:
+				bonusText = GetVipBonusText ();
+				lockedText = GetQuantityText (giftInfo.quantity * giftInfo.mulVip);
+				break;
+			}
+		}
+
+		// All three labels are set on each show, so a reused view drops the previous gift's bonus.
+		ShowOptionalLabel (lb_vipBonus, bonusText);
+		ShowOptionalLabel (lb_baseQuantity, baseText);
+		ShowOptionalLabel (lb_lockedQuantity, lockedText);
+		if (lb_vipBonus != null) {
+			lb_vipBonus.color = state == VipBonusState.Active ? vipBonusActiveColor : vipBonusLockedColor;
+		}
+	}
+
+	string GetVipBonusText ()
+	{
+		string multiplier = "x" + giftInfo.mulVip;
+		// Without a required level only the multiplier is worth showing.
+		if (giftInfo.vipRequire <= 0) {
+			return multiplier;
+		}
+		return "VIP " + giftInfo.vipRequire + " " + multiplier;
+	}
+
+	string GetQuantityText (int amount)
+	{
+		// This check uses the formatted text, so an amount of zero, including after the
 		// multiplier, leaves the label blank.
-		if (lb_quantity.text == "0") {
-			lb_quantity.text = string.Empty;
-		}
+		string text = Utils.NumberFormat (amount);
+		return text == "0" ? string.Empty : text;
+	}
+
+	// Fills a label the prefab may not have, and deactivates it when there is nothing to say.
+	void ShowOptionalLabel (UILabel label, string text)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = text;
+		NGUITools.SetActive (label.gameObject, text != string.Empty);
 	}
 
 	public void Hide ()
